The texts of one boost are spread over three lists, BoostsName, BoostsDescription and ActiveBoostsDescription, and belong together only because they hold the same position in three separate strings of 177 keys each. The two city skin lists are tied together the same way. Nothing shows which keys belong to one boost, and a key missed or misplaced in one string silently shifts every later text in that list. Make the keys that belong together readable and maintainable in one place. All five lists must keep exactly the keys and order they have now.

The three boost lists are parallel by position. BoostsName, BoostsDescription and ActiveBoostsDescription each hand Language.AddRange one literal with 177 comma-separated keys, and the nth key of each literal is meant to describe the same boost. That relation is written down nowhere except in comments that say the counts agree. The city skin pair, CitySkins_Name and ActiveBoostsCitySkins, has the same shape with 8 keys each.

This matters most when somebody adds a boost. They have to extend three very long lines and keep the position equal in each. If one literal misses a key in the middle, nothing fails to compile; every boost after that point simply pairs its name with the next boost's description. Reviewing such a line is close to hopeless, because a one-key slip inside well over a thousand characters does not stand out.

The keys themselves are quite regular, though. They come in runs of consecutive numbers, and the runs break at nearly the same positions in all three literals. The first eleven boosts take id833 to id843 for names, id844 to id854 for descriptions and id979 to id989 for the active texts. So the natural unit is a run: three first numbers and one length. Written that way, the whole set of 177 boosts fits in 22 short rows, and each row states the pairing outright.

I therefore want one table for boosts and one for city skins, and a small helper that joins one column of a table back into the comma-separated string that Language.AddRange already receives. Each property keeps its shape: the null check, the new JSONArray stored in the field, the AddRange call, the return. Only the second argument changes from a literal to a joined string.

I consider giving every boost its own row, which would be the most literal form. It would mean 177 rows of numbers that mostly count up by one, and the irregular places would drown among them. I also consider merely breaking the literals over several lines, but that leaves three strings to keep in step and only makes the mistake slightly easier to spot. Rows of runs remove the possibility of unequal lengths, because one count serves every column.

For the table type I choose a rectangular int array over a small class. The compiler rejects a rectangular initializer whose rows differ in width, so a row that forgets its active text does not build. The last column is always the count, which lets the same helper serve the boost table with three key columns and the skin table with two. Named constants for the columns keep the property code readable and avoid bare indexes at the call sites.

The delicate part is where the literals do not break together. After id8120 to id8134 the names simply go on to id8135, and the active texts go on from id8150 to id8151, but the descriptions jump from id6433 to id8119. That boost, at zero-based position 52, needs a row of its own: 8135, 8119, 8151 with a count of 1. Folding it into the previous row would yield id6434, which none of the three literals contains.

The second such place is near the end. Names run from id16042 to id16078 and active texts from id16079 to id16115, 37 keys each, while descriptions cover id16025 to id16041 and then restart at id16116. So this stretch splits into a row of 17 and a row of 20. The following boost has name id17524 and active text id17525, yet its description is id16136, which still continues the description run. It gets a single row too, and then the last three boosts close the table at positions 174 to 176.

Taking the smaller pair as a worked example, ActiveBoostsCitySkins now passes the literal from id11488 through id11494 followed by id17124. With the table, the first skin row has 11488 in its active column and a count of 7, which gives id11488 to id11494, and the second row has 17124 with a count of 1. The joined string is character for character the same. The name column gives id16581 to id16587 and then id17125, again as today.

For a boost example I take position 52. At present the name literal has id8135 there, the description literal id8119 and the active literal id8151, and one has to count through three lines to find that out. Under the table those three numbers stand side by side in one row. The helper emits id8119 directly after id6433 in the description column, so that list gets the same sequence as before.

The joining has to reproduce the format exactly: the prefix id, a plain decimal number without padding, a comma between keys and none at either end. Placing the comma only when the builder already holds something covers the ends. All numbers are positive, so appending the int gives just its digits. The string is assembled only when a list is first built, since the null check returns earlier on later reads, so the extra work is negligible.

Nothing changes for callers. Language holds a static XBoosts and creates it with the parameterless constructor, which still works, and the five property names and types stay. The tables are static and made of plain numbers, so setting them up does not touch Language and cannot depend on when the language table gets filled. The only new import is System.Text for StringBuilder.

Several comments have to follow. Those that explain the parallel counts by saying that the key strings happen to have the same number of keys should now point to the shared table. The remark that a key's place and not its number decides its position still holds, but it should speak of rows. I also note a row's starting position beside each boost row, because somebody checking a certain boost wants that number, and I state that new boosts go at the end so that existing positions do not move.

A test should pin the key sequences rather than the table. The straightforward way is probably to fill Language.listId so that every key maps to its own name, read the five lists and compare them with the present literals; how AddRange turns keys into entries still has to be checked for that. The comparison must cover the full sequences, but the spots worth naming explicitly are positions 51 to 53 and 152 to 174, where the columns break apart, together with the totals of 177 and 8.

@@ -5,15 +5,21 @@
  * stores it in its private field, passes it with a comma-separated key string to Language.AddRange
  * and returns it. Every later read returns that same stored array. Nothing here fills
  * Language.listId, so its contents at the time of the read decide each result.
+ *
+ * The key strings of the five lists are not written out. They are joined from two tables at the
+ * end of the class, BoostKeys and CitySkinKeys, in which one row holds the keys that belong
+ * together across the lists.
  */
+using System.Text;
 using SimpleJson;
 
 public class XBoosts
 {
     /// <summary>
-    /// The key string holds 8 keys, the same count as CitySkins_Name. The array is kept after the
-    /// first read, so a change to the language table made later is not seen through this property,
-    /// while the plain string properties below would see it.
+    /// The 8 keys come from CitySkinKeys, the table that also supplies CitySkins_Name, so an index
+    /// means the same skin in both lists. The array is kept after the first read, so a change to
+    /// the language table made later is not seen through this property, while the plain string
+    /// properties below would see it.
     /// </summary>
     public JSONArray ActiveBoostsCitySkins
     {
@@ -29,15 +35,16 @@
             // The field is set before Language.AddRange runs. If that call throws, later reads see
             // a non-null field and return the array in whatever state the call left it.
             _ActiveBoostsCitySkins = new JSONArray();
-            Language.AddRange(_ActiveBoostsCitySkins, "id11488,id11489,id11490,id11491,id11492,id11493,id11494,id17124");
+            Language.AddRange(_ActiveBoostsCitySkins, JoinKeys(CitySkinKeys, CitySkinActiveColumn));
             return _ActiveBoostsCitySkins;
         }
     }
 
     /// <summary>
-    /// The key string has 177 keys, the same count as BoostsDescription and BoostsName. The keys
-    /// come in consecutive runs with gaps, for example id979 to id989 and then id1922, so a key's
-    /// place in the string, not its number, sets its place in the sequence passed on.
+    /// The 177 keys come from BoostKeys, the table that also supplies BoostsDescription and
+    /// BoostsName, so an index means the same boost in all three lists. The keys form consecutive
+    /// runs with gaps, for example id979 to id989 and then id1922, so the order of the table rows,
+    /// not a key's number, sets its place in the sequence passed on.
     /// </summary>
     public JSONArray ActiveBoostsDescription
     {
@@ -49,7 +56,7 @@
             }
 
             _ActiveBoostsDescription = new JSONArray();
-            Language.AddRange(_ActiveBoostsDescription, "id979,id980,id981,id982,id983,id984,id985,id986,id987,id988,id989,id1922,id3139,id5610,id5611,id5612,id5613,id5614,id5615,id5616,id5617,id5618,id5619,id5620,id5621,id5622,id5623,id5624,id5625,id5626,id5627,id5628,id5629,id5630,id5631,id5632,id5633,id8136,id8137,id8138,id8139,id8140,id8141,id8142,id8143,id8144,id8145,id8146,id8147,id8148,id8149,id8150,id8151,id11433,id11434,id11458,id11459,id11460,id11461,id11462,id11463,id11464,id11465,id11466,id11476,id11477,id12817,id12818,id12819,id12820,id12821,id12822,id12823,id12824,id12825,id12826,id12827,id12828,id12829,id12830,id12831,id12832,id12833,id13229,id13230,id13231,id13232,id13233,id13234,id13235,id13236,id13237,id13238,id13239,id13240,id13241,id13242,id13243,id13244,id13659,id13660,id13661,id13662,id13711,id14754,id14755,id14756,id14757,id14758,id14759,id14760,id14761,id14776,id15569,id15570,id15571,id15572,id15573,id15574,id15575,id15576,id15577,id15578,id15579,id15580,id15581,id15582,id15583,id15584,id15585,id15586,id15587,id15588,id15589,id16012,id16015,id16079,id16080,id16081,id16082,id16083,id16084,id16085,id16086,id16087,id16088,id16089,id16090,id16091,id16092,id16093,id16094,id16095,id16096,id16097,id16098,id16099,id16100,id16101,id16102,id16103,id16104,id16105,id16106,id16107,id16108,id16109,id16110,id16111,id16112,id16113,id16114,id16115,id17525,id17659,id17660,id17661");
+            Language.AddRange(_ActiveBoostsDescription, JoinKeys(BoostKeys, BoostActiveColumn));
             return _ActiveBoostsDescription;
         }
     }
@@ -65,8 +72,8 @@
     }
 
     /// <summary>
-    /// 177 keys, like the other two boost lists, built and cached the same way as
-    /// ActiveBoostsCitySkins.
+    /// Takes its keys from the same BoostKeys rows as the other two boost lists, and is built and
+    /// cached the same way as ActiveBoostsCitySkins.
     /// </summary>
     public JSONArray BoostsDescription
     {
@@ -78,7 +85,7 @@
             }
 
             _BoostsDescription = new JSONArray();
-            Language.AddRange(_BoostsDescription, "id844,id845,id846,id847,id848,id849,id850,id851,id852,id853,id854,id1923,id3140,id5634,id5635,id5636,id5637,id5638,id5639,id5640,id5641,id5642,id5643,id5644,id5645,id5646,id5647,id5648,id5649,id5650,id5651,id5652,id5653,id5654,id5655,id5656,id5657,id6419,id6420,id6421,id6422,id6423,id6424,id6425,id6426,id6427,id6428,id6429,id6430,id6431,id6432,id6433,id8119,id11430,id11431,id11449,id11450,id11451,id11452,id11453,id11454,id11455,id11456,id11457,id11480,id11481,id12834,id12835,id12836,id12837,id12838,id12839,id12840,id12841,id12842,id12843,id12844,id12845,id12846,id12847,id12848,id12849,id12850,id13213,id13214,id13215,id13216,id13217,id13218,id13219,id13220,id13221,id13222,id13223,id13224,id13225,id13226,id13227,id13228,id13655,id13656,id13657,id13658,id13710,id14746,id14747,id14748,id14749,id14750,id14751,id14752,id14753,id14775,id15548,id15549,id15550,id15551,id15552,id15553,id15554,id15555,id15556,id15557,id15558,id15559,id15560,id15561,id15562,id15563,id15564,id15565,id15566,id15567,id15568,id16011,id16014,id16025,id16026,id16027,id16028,id16029,id16030,id16031,id16032,id16033,id16034,id16035,id16036,id16037,id16038,id16039,id16040,id16041,id16116,id16117,id16118,id16119,id16120,id16121,id16122,id16123,id16124,id16125,id16126,id16127,id16128,id16129,id16130,id16131,id16132,id16133,id16134,id16135,id16136,id17656,id17657,id17658");
+            Language.AddRange(_BoostsDescription, JoinKeys(BoostKeys, BoostDescriptionColumn));
             return _BoostsDescription;
         }
     }
@@ -97,7 +104,7 @@
             }
 
             _BoostsName = new JSONArray();
-            Language.AddRange(_BoostsName, "id833,id834,id835,id836,id837,id838,id839,id840,id841,id842,id843,id1924,id3141,id5658,id5659,id5660,id5661,id5662,id5663,id5664,id5665,id5666,id5667,id5668,id5669,id5670,id5671,id5672,id5673,id5674,id5675,id5676,id5677,id5678,id5679,id5680,id5681,id8120,id8121,id8122,id8123,id8124,id8125,id8126,id8127,id8128,id8129,id8130,id8131,id8132,id8133,id8134,id8135,id11428,id11429,id11440,id11441,id11442,id11443,id11444,id11445,id11446,id11447,id11448,id11478,id11479,id12851,id12852,id12853,id12854,id12855,id12856,id12857,id12858,id12859,id12860,id12861,id12862,id12863,id12864,id12865,id12866,id12867,id13197,id13198,id13199,id13200,id13201,id13202,id13203,id13204,id13205,id13206,id13207,id13208,id13209,id13210,id13211,id13212,id13651,id13652,id13653,id13654,id13709,id14738,id14739,id14740,id14741,id14742,id14743,id14744,id14745,id14774,id15527,id15528,id15529,id15530,id15531,id15532,id15533,id15534,id15535,id15536,id15537,id15538,id15539,id15540,id15541,id15542,id15543,id15544,id15545,id15546,id15547,id16010,id16013,id16042,id16043,id16044,id16045,id16046,id16047,id16048,id16049,id16050,id16051,id16052,id16053,id16054,id16055,id16056,id16057,id16058,id16059,id16060,id16061,id16062,id16063,id16064,id16065,id16066,id16067,id16068,id16069,id16070,id16071,id16072,id16073,id16074,id16075,id16076,id16077,id16078,id17524,id17653,id17654,id17655");
+            Language.AddRange(_BoostsName, JoinKeys(BoostKeys, BoostNameColumn));
             return _BoostsName;
         }
     }
@@ -108,7 +115,7 @@
     }
 
     /// <summary>
-    /// 8 keys, matching the count in ActiveBoostsCitySkins.
+    /// Takes its keys from the same CitySkinKeys rows as ActiveBoostsCitySkins.
     /// </summary>
     public JSONArray CitySkins_Name
     {
@@ -120,7 +127,7 @@
             }
 
             _CitySkins_Name = new JSONArray();
-            Language.AddRange(_CitySkins_Name, "id16581,id16582,id16583,id16584,id16585,id16586,id16587,id17125");
+            Language.AddRange(_CitySkins_Name, JoinKeys(CitySkinKeys, CitySkinNameColumn));
             return _CitySkins_Name;
         }
     }
@@ -233,4 +240,88 @@
     private JSONArray _BoostsDescription;
     private JSONArray _BoostsName;
     private JSONArray _CitySkins_Name;
+
+    /// <summary>
+    /// Columns of BoostKeys. The count of a row stands in the last column, after these.
+    /// </summary>
+    private const int BoostNameColumn = 0;
+    private const int BoostDescriptionColumn = 1;
+    private const int BoostActiveColumn = 2;
+
+    /// <summary>
+    /// Columns of CitySkinKeys. The count of a row stands in the last column, after these.
+    /// </summary>
+    private const int CitySkinNameColumn = 0;
+    private const int CitySkinActiveColumn = 1;
+
+    /// <summary>
+    /// Keys of all boosts. A row covers a run of boosts whose keys count up by one in every
+    /// column: it gives the number of the first name key, the first description key and the first
+    /// active description key, then how many boosts the run holds. A run ends as soon as one of
+    /// the three columns jumps, even if the other two go on.
+    /// The comment beside a row gives the zero-based positions it fills in the three lists. New
+    /// boosts belong at the end, since a row put in earlier would move all boosts after it.
+    /// </summary>
+    private static readonly int[,] BoostKeys =
+    {
+        { 833, 844, 979, 11 },        // 0-10
+        { 1924, 1923, 1922, 1 },      // 11
+        { 3141, 3140, 3139, 1 },      // 12
+        { 5658, 5634, 5610, 24 },     // 13-36
+        { 8120, 6419, 8136, 15 },     // 37-51
+        { 8135, 8119, 8151, 1 },      // 52, only the description key jumps here
+        { 11428, 11430, 11433, 2 },   // 53-54
+        { 11440, 11449, 11458, 9 },   // 55-63
+        { 11478, 11480, 11476, 2 },   // 64-65
+        { 12851, 12834, 12817, 17 },  // 66-82
+        { 13197, 13213, 13229, 16 },  // 83-98
+        { 13651, 13655, 13659, 4 },   // 99-102
+        { 13709, 13710, 13711, 1 },   // 103
+        { 14738, 14746, 14754, 8 },   // 104-111
+        { 14774, 14775, 14776, 1 },   // 112
+        { 15527, 15548, 15569, 21 },  // 113-133
+        { 16010, 16011, 16012, 1 },   // 134
+        { 16013, 16014, 16015, 1 },   // 135
+        { 16042, 16025, 16079, 17 },  // 136-152
+        { 16059, 16116, 16096, 20 },  // 153-172, only the description key jumps here
+        { 17524, 16136, 17525, 1 },   // 173, the description key still continues the row above
+        { 17653, 17656, 17659, 3 },   // 174-176
+    };
+
+    /// <summary>
+    /// Keys of all city skins, laid out like BoostKeys: the first name key, the first active
+    /// boost key and the number of skins in the run.
+    /// </summary>
+    private static readonly int[,] CitySkinKeys =
+    {
+        { 16581, 11488, 7 },          // 0-6
+        { 17125, 17124, 1 },          // 7
+    };
+
+    /// <summary>
+    /// Writes out one column of a key table as the comma-separated string Language.AddRange takes,
+    /// for example "id16581,id16582". Rows are taken from top to bottom, and each one gives as many
+    /// consecutive keys as its last column says.
+    /// </summary>
+    private static string JoinKeys(int[,] table, int column)
+    {
+        int countColumn = table.GetLength(1) - 1;
+        StringBuilder keys = new StringBuilder();
+        for (int row = 0; row < table.GetLength(0); row++)
+        {
+            int first = table[row, column];
+            int count = table[row, countColumn];
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (keys.Length > 0)
+                {
+                    keys.Append(',');
+                }
+
+                keys.Append("id").Append(first + offset);
+            }
+        }
+
+        return keys.ToString();
+    }
 }
